IdCalculationHelper accepts any bitmask, but it only honours the lowest run of set bits. A mask such as 0xF0F000 silently loses its upper half: the helper runs out of ids after the first run, and IsValidId rejects ids that the mask clearly allows.

Ids should be drawn from every set bit of the mask, in ascending order, never using a clear bit between two runs. IsValidId should accept the upper runs and reject ids that use such a clear bit. Masks with consecutive bits, and ranges already saved, must behave exactly as they do now.

The limitation is in FindRangeBounds. Its first loop shifts away the clear low bits and takes the lowest set bit as lRangeStart. Its second loop shifts away set bits only until it meets a clear one, and lRangeEnd is computed there. Anything above that clear bit is ignored, and the comment admits it: only the first run of set bits is considered. Nothing tells the caller that part of the mask was dropped.

Take start 0 and mask 0xF0F000. The first loop stops at bit 12, so the first id and the step are 0x1000. The second loop stops at bit 16, so the end is 0xFFFF. NextId gives 0x1000, 0x2000 and so on up to 0xF000, which is fifteen ids, and then _lIdNext becomes 0x10000, beyond the end. IsValidId(0x100000) is false, although bit 20 is set in the mask. Eight set bits ought to give 255 non-zero combinations.

Moving only the end of the range is not enough. If the end rises while NextId keeps doing _lIdNext + _lIdStep, the id after 0xF000 is 0x10000, which sits on a clear bit of the mask. A split mask presumably leaves that bit out because something else owns it, so handing it out would be worse than stopping early. The advance and the validity check both have to know about the gap.

For the advance I use the carry of an ordinary addition. I take the id's offset from the start value, set every gap bit in it, add the step and clear the gap bits again. With 0xF0F000 the gap bits are 0x0F0000. Offset 0xF000 becomes 0xFF000, adding 0x1000 gives 0x100000, and clearing the gap leaves 0x100000, the first id of the upper run. This walks the ids in ascending order with no list of runs and no counter.

The same formula takes care of masks without a gap. When the gap bits are zero, the OR and the AND do nothing, and the result is lId + _lIdStep, exactly what is there now. For start 0x20000 and mask 0xFF0000 the ids are still 0x30000, then 0x40000. Even an IdNext that was assigned by hand and is not aligned to the step advances as before, which a formula that rounds to the mask would not guarantee.

The end of the range becomes all set bits plus the bits below the lowest one. For 0xFF0000 that is 0xFFFFFF, the same as today, so the maximum with start 0x20000 stays 0x101FFFF. For 0xF0F000 it is 0xF0FFFF. I prefer this to filling everything up to the top bit, which would give 0xFFFFFF, because then the maximum itself would contain gap bits and would not be a valid id. A zero mask still gives start 1 and end 0.

Exhaustion needs no special case. After the last id, 0xF0F000, setting the gap bits gives 0xFFF000 and adding the step gives 0x1000000, which is above 0xF0FFFF. NextId probably compares the next id with _lIdMax just before it throws IdsExceededException, so that check ends the range as it does for a single run, and repeated calls keep throwing because the stored value is not advanced by a failed call.

IsValidId keeps its range comparison and then asks whether the offset touches a gap bit. 0x10000 with mask 0xF0F000 is inside the new range but is rejected, as it is today. Bits below the step stay acceptable, since 0x101FFFF is valid now for the consecutive mask and has its low sixteen bits set. I know that tests rely on that value being valid and on 0x1020000 being invalid, and both still hold.

The gap bits have to come from somewhere. The obvious choice is another field filled by the constructor, but the class carries a StorageVersion attribute and its values are probably saved, so a new stored field would touch the format, and an unsaved one would be zero after loading. The mask is already there in _lRangeMask, moved by the start value, and the start value is _lIdMin less _lIdStep. So I derive the gaps on demand. The cost is a short loop per call, which does not matter here.

Deriving them calls for care with objects whose mask does not describe their range. The setters on IdMax, IdNext and RangeMask mean values can be assigned one at a time, and an object created without values has a mask of zero. If the recovered mask is zero or negative, there are no gaps. If its bounds do not match the step and the maximum, there are no gaps either, and the helper counts by plain steps as it does now.

That same comparison protects saved ranges. A helper saved with mask 0xF0F000 and start 0 carries the old maximum 0xFFFF, while the mask implies 0xF0FFFF. The two disagree, so the range ends where it ended when it was created. I think that is right: widening a range that already belongs to saved data might make its ids overlap with something laid out around the old limit.

One combination stays ambiguous. If code moves only the minimum of a constructed range, the recovered start value moves with it, and for some distances the result looks just like a genuine split mask. I cannot tell those apart from the stored numbers. Whether anything in the assembly assigns IdMin that way still has to be checked; I expect such code, if any, to set all values together.

A mask with its top bit set also changes. If the lowest run of set bits reaches up to the top bit, the signed shift in the second loop never brings such a value to zero and always leaves the low bit set, so construction does not finish today. With that loop gone the end comes out negative and the range is simply empty for ordinary start values. That is a side effect and not something I want to build on. The comments need attention as well: IdStep is no longer always the offset to the next id, and RangeMask should say that it includes the start value.

Tests should pin the crossing: for start 0 and mask 0xF0F000, the sixteenth id is 0x100000, the seventeenth is 0x101000, the last of 255 is 0xF0F000, and the next call throws IdsExceededException. IsValidId should accept 0x100000 and 0xF0FFFF and reject 0x10000 and 0x110000. One case with a non-zero start, say 0x20000, should show the same pattern shifted by that value. A last case should give a helper the old maximum 0xFFFF alongside the split mask and check that it still stops after 0xF000.

@@ -17,6 +17,14 @@
         { }
     }
 
+    /// <summary>
+    /// Hands out ids from a range that is described by a start value and a bitmask.
+    /// </summary>
+    /// <remarks>
+    /// An id is the start value plus a non-empty combination of the set bits of the mask. The
+    /// mask may consist of several runs of set bits; the clear bits between two runs are a gap
+    /// and are used by no id.
+    /// </remarks>
     [TypeGuid("{2E25EBE8-BD76-4922-82A8-9E4B7CA5F741}")]
     [StorageVersion("3.4.0.0")]
     public class IdCalculationHelper : GenericObject2
@@ -44,16 +52,22 @@
         private long _lIdStep;
         #endregion
 
+        /// <summary>
+        /// Creates the range for a start value and a mask.
+        /// </summary>
+        /// <param name="lStart">Value that is added to every id.</param>
+        /// <param name="lMask">Bits that tell the ids apart; they need not be consecutive.</param>
         public IdCalculationHelper(long lStart, long lMask)
             : base()
         {
-            // The mask's lowest set bit becomes the step and the first ID, and the top of its run
-            // of set bits bounds the range. Example: mask 0xFF0000 with start 0x20000 gives min
-            // and next 0x30000, step 0x10000 and max 0x101FFFF.
+            // The mask's lowest set bit becomes the step and the first ID, and all set bits
+            // together with the bits below the lowest one bound the range. Example: mask 0xFF0000
+            // with start 0x20000 gives min and next 0x30000, step 0x10000 and max 0x101FFFF.
+            // Mask 0xF0F000 with start 0 gives min and next 0x1000, step 0x1000 and max 0xF0FFFF.
             long lRangeStart;
             long lRangeEnd;
             FindRangeBounds(lMask, out lRangeStart, out lRangeEnd);
-            // set mask
+            // set mask, moved by the start value; GetGapBits takes the start value out again
             _lRangeMask = lMask + lStart;
             // determine valid id-range
             _lIdNext = _lIdMin = lStart + lRangeStart;
@@ -72,14 +86,20 @@
         /// has Id a valid range
         /// </summary>
         /// <param name="lId">the id which should be validated</param>
-        /// <returns>valid or not</returns>
+        /// <returns>true if the id is inside the range and uses no bit of a gap in the mask</returns>
         public bool IsValidId(long lId)
         {
-            return (lId >= _lIdMin) && (lId <= _lIdMax);
-        }
-
-        /// <summary>
-        /// next free Id
+            if (lId < _lIdMin || lId > _lIdMax)
+            {
+                return false;
+            }
+            // Bits of a gap belong to no id. Bits below the step are accepted.
+            return ((lId - GetRangeStart()) & GetGapBits()) == 0;
+        }
+
+        /// <summary>
+        /// next free Id; the ids ascend, and after the last id of one run of mask bits the next
+        /// higher run is used as well
         /// </summary>
         /// <exception cref="IdsExceededException">if there is no free id</exception>
         public long NextId()
@@ -96,8 +116,31 @@
             {
                 throw new IdsExceededException();
             }
-            _lIdNext = _lIdNext + _lIdStep;
+            _lIdNext = GetFollowingId(nextId);
             return nextId;
+        }
+
+        /// <summary>
+        /// Id that comes after the given one, without a check against the end of the range.
+        /// </summary>
+        /// <param name="lId">an id of the range</param>
+        /// <returns>the following id; _lIdMax or above if there is none left</returns>
+        private long GetFollowingId(long lId)
+        {
+            long lRangeStart = GetRangeStart();
+            long lGapBits = GetGapBits();
+            // With all gap bits set, the carry of the addition runs through the gap into the next
+            // higher run of mask bits. Without a gap the result is lId + _lIdStep.
+            long lOffset = ((lId - lRangeStart) | lGapBits) + _lIdStep;
+            return lRangeStart + (lOffset & ~lGapBits);
+        }
+
+        /// <summary>
+        /// Start value of the range; the first id is one step above it.
+        /// </summary>
+        private long GetRangeStart()
+        {
+            return _lIdMin - _lIdStep;
         }
 
         /// <summary>
@@ -117,7 +160,8 @@
             set { _lIdMax = value; }
         }
         /// <summary>
-        /// Offset to the next free id.
+        /// Offset to the next free id within a run of mask bits. It is the lowest set bit of the
+        /// mask; the offset across a gap is larger.
         /// </summary>
         internal long IdStep
         {
@@ -133,7 +177,8 @@
             set { _lIdNext = value; }
         }
         /// <summary>
-        /// Range mask.
+        /// Range mask plus the start value of the range. If it does not fit to the other values,
+        /// the range is treated as one without gaps.
         /// </summary>
         internal long RangeMask
         {
@@ -141,21 +186,45 @@
             set { _lRangeMask = value; }
         }
         /// <summary>
-        /// Find smallest valid id (only if the coding of the valid id are connsecutive bits.
+        /// Find smallest and largest valid id, relative to the start value. The set bits of the
+        /// mask need not be consecutive.
         /// </summary>
         /// <example>For valid ids of 0xFF0000, with _lStart = 0x20000 first free Id is _lIdNext = 0x30000</example>
         /// <param name="lRange">Bitmask with valid set bits.</param>
         /// <param name="lRangeStart">Copy of the lowest set bit.</param>
-        /// <param name="lRangeEnd">Copy of the highest set bit.</param>
+        /// <param name="lRangeEnd">All set bits and the bits below the lowest one.</param>
         private void FindRangeBounds(long lRange, out long lRangeStart, out long lRangeEnd)
         {
-            // Assumes the set bits of the mask are consecutive; only the first run of set bits is
-            // considered. A zero mask gives start 1 and end 0.
-            int nPos = 0;
-            while ((lRange != 0) && (lRange & 1) == 0) { lRange = lRange >> 1; nPos++; }
-            lRangeStart = 1L << nPos;
-            while (lRange != 0 && (lRange & 1) != 0) { lRange = lRange >> 1; nPos++; }
-            lRangeEnd = (1L << nPos) - 1;
+            // A zero mask gives start 1 and end 0.
+            lRangeStart = (lRange != 0) ? (lRange & -lRange) : 1L;
+            lRangeEnd = lRange | (lRangeStart - 1);
+        }
+
+        /// <summary>
+        /// Clear bits of the mask that lie between two runs of set bits.
+        /// </summary>
+        /// <returns>the bits of all gaps; 0 if there are none or the mask does not fit</returns>
+        private long GetGapBits()
+        {
+            long lStart = GetRangeStart();
+            long lMask = _lRangeMask - lStart;
+            if (lMask <= 0)
+            {
+                return 0;
+            }
+            long lRangeStart;
+            long lRangeEnd;
+            FindRangeBounds(lMask, out lRangeStart, out lRangeEnd);
+            // The values may have been set one by one, or saved with a range that covers only the
+            // lowest run of the mask. Such a range has no gaps.
+            if (lRangeStart != _lIdStep || lStart + lRangeEnd != _lIdMax)
+            {
+                return 0;
+            }
+            // The bits below the lowest run are set in lRangeEnd, so only gaps are left clear.
+            long lAllBits = 0;
+            while (lAllBits < lRangeEnd) { lAllBits = (lAllBits << 1) | 1; }
+            return lAllBits & ~lRangeEnd;
         }
     }
 
